A register layout table that lists one common register twice and leaves another out is accepted without complaint. The repeated register ends up with whichever offset comes last, and the forgotten one silently gets offset zero, which is a real address belonging to Command. A slip while writing a layout for a new target therefore turns into reads and writes at the wrong place in the hardware. Such a table should be refused when the register definitions are built, with a message naming the repeated registers, their offsets and the registers left out. Correct tables must behave as before.

CreateRegAddrArray turns a layout table into an array of offsets indexed by eCommonReg value. Its own summary admits the weakness: only the count is checked, so a duplicate entry overwrites one slot and leaves another at zero without an error. The loop simply stores a.addr at the slot for a.eRegEnum, and nothing notices when that slot is already filled.

The count cannot catch this, because the mistake preserves it. Tables like these are written by copying a line and changing the register name and the offset. If the offset is changed and the name is not, the table still has the right number of rows. One register appears twice, another not at all, and the two errors cancel out in the only figure that gets compared.

The result is worse than a missing value would normally be, because zero is not a neutral offset here. Both CommonRegAddr_V1 and CommonRegAddr_V2 open with Command at 0. A forgotten register therefore aliases the command register, and anything written through it probably lands as a command. Nothing at the point of use would hint that the table is to blame.

Take a copy of the V1 table where the second row, IntMask at 8, is mistyped as Command at 8. Under the present loop the Command slot first receives 0 and is then overwritten with 8, while the IntMask slot keeps the zero it was created with. The two registers have in effect swapped places, and construction succeeds. With the check in place, the second Command row finds its slot taken, and the constructor throws with the text "register address table repeats Command (0x0 and 0x8) and has no entry for IntMask."

The same slip in a copy of V2, where the second row is ABusSmplPer at 0x18, gives Command an offset of 0x18 and ABusSmplPer an offset of 0 today. Afterwards it reports Command with 0x0 and 0x18, and ABusSmplPer as the register without an entry. In both cases the message carries enough to find the bad row directly, since the second offset is the one that belongs to the missing register.

The tempting shortcut is to scan regAddr for zeros after the loop. That is wrong for the very reason this bug hurts: Command legitimately sits at 0, so a correct table would be flagged. Pre-filling the array with a sentinel such as -1 would avoid that, but it makes an offset value carry a second meaning. I prefer a separate bool array that records which slots have been assigned. It says exactly what is being tracked and leaves every offset free to be any int.

I also considered throwing at the first repeat, which is shorter. At that moment, though, the rest of the table has not been read, so the code could not say which register is missing, and that is the half of the mistake that is hardest to spot by eye. So the loop keeps the first offset, notes the repeat and carries on, and the exception is raised once the whole table has been walked. A table with several slips then reports all of them together. A register listed three times shows up as two repeats, each paired with the first offset, which is still readable.

Given that the count already matches the enum, a register can only be missing if some other one is repeated. Testing the list of repeats is therefore enough to decide whether to throw, and no separate test for gaps is needed. This leans on the enum values running from zero without holes or aliases, which is probably the case, because the present indexing already depends on every value fitting inside an array of that length. A value outside the range still fails on the array access, as it does now, and I leave that alone.

A repeat with the same offset twice deserves a thought, since the overwrite itself is harmless there. I reject it all the same: the row count still matches, so a different register has been squeezed out and would sit at zero. What I deliberately do not reject is two different registers sharing one offset. That may be intended on some target, and nothing in this method suggests that offsets have to be unique.

For callers, a table with every register listed once produces the same array as before, because each slot is written once with the same value. The mock module builds on CommonRegAddr_V2, and the common module code passes through whatever table it is handed, so other modules may supply their own. Any of those tables that contains a repeat will now fail at construction instead of running with a wrong offset. That is the purpose, but it does mean the remaining tables in the program should be looked over. The exception type is InternalApplicationException, which suits a programming error in a built-in table and is already what this class uses for one.

The comments need to follow the behaviour. The method summary currently states that duplicates go unnoticed, which becomes false. The constructor describes its table parameter only as the register offsets of the target, so it should state the rule and the exception. The two public tables are the natural templates for a new layout, so the rule belongs in their summaries too, where the person copying one will read it. Order remains free, because placement is still by enum value.

Tests should first pin down that both built-in tables construct cleanly, and that a shuffled copy of one yields the same offsets, since those guard against the check being too strict. Then a copy with one row renamed to another register should throw, and the message should contain the repeated name, both offsets and the missing name. A case with two separate slips should name all four registers involved. Finally, a row duplicated with an identical offset should also be refused, because that is the variant a later simplification would most easily let through.

@@ -1,6 +1,7 @@
 using Agilent.ModularInstruments.Core.Register;
 using Agilent.ModularInstruments.Core.Utility;
 using System;
+using System.Collections.Generic;
 
 namespace Agilent.ModularInstruments.Core.Module
 {
@@ -21,8 +22,9 @@
 		public readonly Register.RegDef[] RegDefs_Common;
 
 		/// <summary>
-		/// Requires exactly one entry per eCommonReg member. Only the count is checked, so a
-		/// duplicate entry overwrites one slot and leaves another at zero without an error.
+		/// Requires exactly one entry per eCommonReg member. The count is checked first. Once the
+		/// count is right, a register can only be missing if another one is listed twice, so a
+		/// repeated register is rejected and the message names both sides of the mistake.
 		/// </summary>
 		private void CreateRegAddrArray(CommonRegAddr[] commonRegAddr)
 		{
@@ -37,12 +39,55 @@
 			// count.
 			regAddr = new int[commonRegAddr.Length];
 
+			// Zero is a valid offset (Command uses it), so a slot that was never filled cannot be
+			// recognized by its value. The filled slots are tracked separately instead.
+			bool[] assigned = new bool[commonRegAddr.Length];
+			List<string> repeated = new List<string>();
+
 			foreach (CommonRegAddr a in commonRegAddr)
 			{
 				// Placement is by enum value rather than by table position. This is why the V1 and
 				// V2 tables can list the same registers in different orders.
-				regAddr[(int)a.eRegEnum] = a.addr;
+				int slot = (int)a.eRegEnum;
+
+				if (assigned[slot])
+				{
+					// Keep going after a repeat. The missing registers are only known once the
+					// whole table has been read.
+					repeated.Add(string.Format("{0} (0x{1:X} and 0x{2:X})", a.eRegEnum, regAddr[slot], a.addr));
+					continue;
+				}
+
+				regAddr[slot] = a.addr;
+				assigned[slot] = true;
 			}
+
+			if (repeated.Count > 0)
+			{
+				throw new Utility.InternalApplicationException(string.Format(
+					"register address table repeats {0} and has no entry for {1}.",
+					string.Join(", ", repeated.ToArray()),
+					string.Join(", ", GetMissingRegNames(assigned))));
+			}
+		}
+
+		/// <summary>
+		/// Returns the names of the registers that a layout table did not supply an offset for.
+		/// </summary>
+		/// <param name="assigned">Indexed by the eCommonReg value, true where an offset was supplied.</param>
+		private static string[] GetMissingRegNames(bool[] assigned)
+		{
+			List<string> missing = new List<string>();
+
+			foreach (eCommonReg reg in Enum.GetValues(typeof(eCommonReg)))
+			{
+				if (!assigned[(int)reg])
+				{
+					missing.Add(reg.ToString());
+				}
+			}
+
+			return missing.ToArray();
 		}
 
 		/// <summary>
@@ -270,6 +315,8 @@
 		/// <summary>
 		/// This mostly contains the definition for the register offset ordering.  This is needed because
 		/// different targets have different offset values, and BARoff() will return the value.
+		/// Every eCommonReg member must be listed exactly once, in any order.  The constructor rejects
+		/// a table that repeats a register.
 		/// </summary>
 		public static readonly CommonRegAddr[] CommonRegAddr_V1 = new CommonRegAddr[]
 		{
@@ -315,6 +362,8 @@
 		/// <summary>
 		/// This mostly contains the definition for the register offset ordering.  This is needed because
 		/// different targets have different offset values, and BARoff() will return the value.
+		/// Every eCommonReg member must be listed exactly once, in any order.  The constructor rejects
+		/// a table that repeats a register.
 		/// </summary>
 		public static readonly CommonRegAddr[] CommonRegAddr_V2 = new CommonRegAddr[]
 		{
@@ -362,7 +411,10 @@
 		/// Constructor for the CommonRegDefs class.  Any bit field enum type passed as null
 		/// is replaced by the default bit field enum for that register.
 		/// </summary>
-		/// <param name="commonRegAddr">The register offsets of the target.</param>
+		/// <param name="commonRegAddr">The register offsets of the target, with exactly one entry for
+		/// each eCommonReg member.  The order of the entries does not matter.</param>
+		/// <exception cref="Utility.InternalApplicationException">The table has the wrong number of
+		/// entries, or it repeats a register and so leaves another one without an offset.</exception>
 		public CommonRegDefs(Type EventBFenum, Type StatusBFenum, Type CmdBFenum, Type TrigBFenum, Type TrigPxiBFenum, CommonRegAddr[] commonRegAddr)
 		{
 			// A null bit field type means that register uses the default enum. Callers pass only
